Selector2D always wraps when a move reaches the edge of the grid. That suits a small menu, but in a longer grid, pressing right at the end of a row jumps back to its start, and there is no way to walk through all items with one key. Let callers choose, separately for horizontal and vertical moves, whether the selection wraps as today, stops at the edge, or carries on into the neighbouring row or column. Wrapping stays the default with its present results. One exception: moving up in an empty grid must leave the index at 0, never below.

The four Move methods each carry their own fixed idea of what an edge means. MoveLeft turns a column below 0 into m_width - 1, MoveRight turns a column at m_width into 0, and MoveUp and MoveDown do the same with rows against m_height. There is no setting anywhere in them, so a widget that wants the selection to rest at the border has to undo the move itself, and one that wants reading order has to work out the grid arithmetic again.

The behaviour belongs here rather than in the widget. The selector already knows the width, the height and the item count, and those three decide where an edge is. The grid widget calls the Move methods and then compares SelectedIdx with the value it had before, so a move that leaves the index alone already fits how it detects a change. It needs no new signal from me, and the methods can stay void.

I want three modes: wrap, stop and flow. Two independent settings cover the axes, because a vertical list that wraps from bottom to top may well want to stop sideways. A single setting would force both to agree. A flag for wrapping on or off would be smaller, but it leaves out the reading-order walk, which is the only mode that lets one key reach every item.

Both settings default to wrap, so a caller that never touches them keeps the results it has now. Setting an edge mode only stores the value. It does not go through the layout update, because the grid shape does not depend on it and losing the selection over a navigation preference would be surprising.

Take 7 items in a grid 3 wide and 3 high. Moving right from index 2 today gives column 3, which becomes column 0, so the selection returns to index 0. In the new wrap mode that is still 0. With stop it stays at 2, and with flow the row advances to 1 and the column becomes 0, which is index 3.

The partial last row is where the right edge needs care. From index 6 the column becomes 1, the current code computes index 7, sees that it is not below 7, and falls back to the start of that row, which is 6 again. So a row really ends in one of two places: at the last column, or at the last item. I make that one condition and let the mode decide what follows. Wrap sets column 0 and gives 6, stop gives 6 as well, and flow finds no row below and starts over at index 0.

Moving left is simpler, since every position left of a filled cell is filled too. Only column 0 is an edge. With flow, index 3 goes to row 0, column 2, which is index 2. Index 0 goes to the last row, column 2, which would be index 8 and is pulled back to 6. That makes left the exact inverse of right when both flow, and I want that property because it is easy to reason about and easy to test.

Vertical moves differ between stop and flow in a way that is worth settling. From index 4, moving down today computes index 7 and ends on 6, the last item. For stop I keep that, because there is still a row below with something in it, and refusing to enter it would make the last row awkward to reach from some columns. The selection stops only once it is already in the last row that holds an item.

For flow the same step has to mean something else. Column 1 holds indices 1 and 4 and nothing further, so the walk goes on to the top of column 2, which is index 2. If flow borrowed the pull-back to the last item, it would land on 6, in column 0, and the next step down would go to the top of column 1, so column 2 would never be visited. Using the real bottom of each column gives the order 0, 3, 6, 1, 4, 2, 5 and then 0 again, and moving up runs it backwards.

That means I cannot use m_height for the new modes. The stored height can probably be larger than the number of rows that hold items, for example when a layout makes a square, and then the bottom rows are empty. Wrap mode goes on using the stored height, since its results must not change. Stop and flow derive the bottom row from the item count instead. Likewise the last column for vertical flow is limited by the item count, so a grid 5 wide with 3 items does not walk into empty columns.

All four methods end in the same fix-up: if the index is not below m_length, use the last item, or 0 when there are none. I fold that into one helper. MoveRight has a second, earlier fallback to the row start, and that disappears into the edge condition described above, with the same outcome in wrap mode.

The shared helper also bounds the index from below, and this is the one result that changes for existing callers. MoveUp at row 0 sets the row to m_height - 1. If an empty grid has a stored height of 0, which rounding up the row count probably produces, the row is -1. With width 1 the index becomes -1, and the present check only asks whether it is at least m_length, which is 0, so -1 stays. Under the new lines the same move gives 0. A negative index is of no use to anyone, and leaving it would make an empty grid report a change of selection.

I considered a separate strategy object per mode, but each mode is only a couple of assignments to row and column, and a switch with wrap as the default matches how the class already speaks about its choices through an enum. Keeping the arithmetic in the Move methods also lets a reader see the three outcomes for one direction side by side.

Tests should pin the wrap results first: with 7 items at width 3, right from 2 gives 0, left from 6 gives 6, up from 1 gives 6 and down from 4 gives 6. Then stop should hold at every outer edge, including right from 6, and flow should visit all 7 items once in each direction before repeating. A grid with fewer items than columns, a square grid with an empty bottom row, and an empty grid in which every move leaves the index at 0 complete the set. It is also worth checking that changing an edge mode midway keeps the current selection.

@@ -2,9 +2,10 @@
  * Tracks a selected index within a grid of Length items laid out row by row, with Width columns
  * and Height rows. Setting Length, Width or Height resets the selection to 0 and lets the current
  * Layout recompute both Width and Height, so a value just set may be replaced. Changing Layout
- * alone recomputes nothing until one of those three is set again. The Move methods wrap around
- * rows or columns and pull any index that lands past the last item back into range. Position turns
- * the index into a column and a row.
+ * alone recomputes nothing until one of those three is set again. By default the Move methods wrap
+ * around rows or columns. HorizontalEdge and VerticalEdge can make them stop at the edge or flow
+ * into the neighbouring row or column instead. An index that lands outside the items is pulled
+ * back into range. Position turns the index into a column and a row.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
             AutoPreferX,
         }
 
+        /// <summary>
+        /// What a move does at the edge of the grid. Wrap comes back in on the far side of the same
+        /// row or column. Stop keeps the selection where it is. Flow goes on into the neighbouring
+        /// row or column, and starts over at the opposite corner when there is none.
+        /// </summary>
+        public enum EdgeMode
+        {
+            Wrap,
+            Stop,
+            Flow,
+        }
+
         private ItemLayout m_layout = ItemLayout.FixedX;
 
         private int m_oldLength;
@@ -37,6 +50,9 @@
 
         private int m_selectedIdx = 0;
 
+        private EdgeMode m_horizontalEdge = EdgeMode.Wrap;
+        private EdgeMode m_verticalEdge = EdgeMode.Wrap;
+
         public ItemLayout Layout
         {
             set
@@ -46,6 +62,36 @@
             get
             {
                 return m_layout;
+            }
+        }
+
+        /// <summary>
+        /// Edge behaviour of MoveLeft and MoveRight. Setting it keeps the selection and the grid.
+        /// </summary>
+        public EdgeMode HorizontalEdge
+        {
+            set
+            {
+                m_horizontalEdge = value;
+            }
+            get
+            {
+                return m_horizontalEdge;
+            }
+        }
+
+        /// <summary>
+        /// Edge behaviour of MoveUp and MoveDown. Setting it keeps the selection and the grid.
+        /// </summary>
+        public EdgeMode VerticalEdge
+        {
+            set
+            {
+                m_verticalEdge = value;
+            }
+            get
+            {
+                return m_verticalEdge;
             }
         }
 
@@ -129,18 +175,31 @@
             int iy = m_selectedIdx / m_width;
             int ix = m_selectedIdx % m_width;
         
-            // Stepping left from column 0 wraps to the last column of the same row.
             ix--;
-            if (ix < 0) ix = m_width - 1;
-            
-            m_selectedIdx = ix + iy * m_width;
-            // Only the last row can be partly filled. With Width 3 and Length 7, index 6 moved
-            // left lands on column 2, which is index 8, and is pulled back to 6. With Length 0 the
-            // index stays 0.
-            if (m_selectedIdx >= m_length)
-            {
-                m_selectedIdx = Math.Max(m_length - 1, 0);
-            }
+            if (ix < 0)
+            {
+                switch (m_horizontalEdge)
+                {
+                    case EdgeMode.Stop:
+                        return;
+
+                    case EdgeMode.Flow:
+                        // The end of the row above, or of the last row when leaving row 0.
+                        iy = (iy > 0) ? iy - 1 : GetBottomRow(0);
+                        ix = m_width - 1;
+                        break;
+
+                    case EdgeMode.Wrap:
+                    default:
+                        // The last column of the same row.
+                        ix = m_width - 1;
+                        break;
+                }
+            }
+
+            // Only the last row can be partly filled. With Width 3 and Length 7, wrapping left from
+            // index 6 lands on column 2, which is index 8, and is pulled back to 6.
+            m_selectedIdx = ClampIdx(ix + iy * m_width);
         }
 
         public void MoveRight()
@@ -149,22 +208,29 @@
             int ix = m_selectedIdx % m_width;
 
             ix++;
-            if (ix >= m_width) ix = 0;
-
-            // Stepping past the end of a partial row wraps to that row's first column: with Width
-            // 3 and Length 7, index 6 goes to 7 and then back to 6.
-            m_selectedIdx = ix + iy * m_width;
-            if (m_selectedIdx >= m_length)
-            {
-                m_selectedIdx = iy * m_width;
-            }
-
-            // Covers a row start that is not an item either, as when Length is 0, and the result
-            // is then 0.
-            if (m_selectedIdx >= m_length)
-            {
-                m_selectedIdx = Math.Max(m_length - 1, 0);
-            }
+            // A row ends at its last column, or at the last item when it is only partly filled.
+            if (ix >= m_width || m_selectedIdx + 1 >= m_length)
+            {
+                switch (m_horizontalEdge)
+                {
+                    case EdgeMode.Stop:
+                        return;
+
+                    case EdgeMode.Flow:
+                        // The start of the row below, or the first item after the last row.
+                        iy = (iy < GetBottomRow(0)) ? iy + 1 : 0;
+                        ix = 0;
+                        break;
+
+                    case EdgeMode.Wrap:
+                    default:
+                        // The first column of the same row.
+                        ix = 0;
+                        break;
+                }
+            }
+
+            m_selectedIdx = ClampIdx(ix + iy * m_width);
         }
         
         public void MoveUp()
@@ -173,17 +239,31 @@
             int ix = m_selectedIdx % m_width;
 
             iy--;
-            // Rows wrap using the stored Height, so moving up from row 0 goes to the bottom row.
-            if (iy < 0) iy = m_height - 1;
-
-            m_selectedIdx = ix + (iy * m_width);
+            if (iy < 0)
+            {
+                switch (m_verticalEdge)
+                {
+                    case EdgeMode.Stop:
+                        return;
+
+                    case EdgeMode.Flow:
+                        // The lowest item of the column to the left, or of the last column.
+                        ix = (ix > 0) ? ix - 1 : GetLastColumn();
+                        iy = GetBottomRow(ix);
+                        break;
+
+                    case EdgeMode.Wrap:
+                    default:
+                        // Rows wrap using the stored Height.
+                        iy = m_height - 1;
+                        break;
+                }
+            }
+
             // A column missing from a partial last row falls back to the last item. With Width 3,
-            // Height 3 and Length 7, moving up from index 1 reaches row 2, index 7, which becomes
+            // Height 3 and Length 7, wrapping up from index 1 reaches row 2, index 7, which becomes
             // 6.
-            if (m_selectedIdx >= m_length)
-            {
-                m_selectedIdx = Math.Max(m_length - 1, 0);
-            }
+            m_selectedIdx = ClampIdx(ix + iy * m_width);
         }
 
         public void MoveDown()
@@ -191,16 +271,63 @@
             int iy = m_selectedIdx / m_width;
             int ix = m_selectedIdx % m_width;
 
-            iy++;
-            if (iy >= m_height) iy = 0;
-
-            m_selectedIdx = ix + iy * m_width;
-            // As in MoveUp, moving down from index 4 on that 3 by 3 grid of 7 items gives 7 and
-            // ends on 6, and moving down from the bottom row wraps to row 0.
-            if (m_selectedIdx >= m_length)
-            {
-                m_selectedIdx = Math.Max(m_length - 1, 0);
-            }
+            switch (m_verticalEdge)
+            {
+                case EdgeMode.Stop:
+                    // Height can include empty rows, so the edge is the last row with an item.
+                    if (iy >= GetBottomRow(0)) return;
+                    iy++;
+                    break;
+
+                case EdgeMode.Flow:
+                    if (iy < GetBottomRow(ix))
+                    {
+                        iy++;
+                    }
+                    else
+                    {
+                        // The top of the column to the right, or of column 0 after the last one.
+                        ix = (ix < GetLastColumn()) ? ix + 1 : 0;
+                        iy = 0;
+                    }
+                    break;
+
+                case EdgeMode.Wrap:
+                default:
+                    iy++;
+                    if (iy >= m_height) iy = 0;
+                    break;
+            }
+
+            // With Wrap or Stop, moving down from index 4 on that 3 by 3 grid of 7 items gives 7
+            // and ends on 6. Flow goes to the top of the next column, index 2.
+            m_selectedIdx = ClampIdx(ix + iy * m_width);
+        }
+
+        /// <summary>
+        /// Pulls an index into the range of the items. Without any items the result is 0.
+        /// </summary>
+        private int ClampIdx(int idx)
+        {
+            return Math.Max(Math.Min(idx, m_length - 1), 0);
+        }
+
+        /// <summary>
+        /// The last column that holds an item, which is left of the grid's edge when there are
+        /// fewer items than columns.
+        /// </summary>
+        private int GetLastColumn()
+        {
+            return Math.Max(Math.Min(m_width, m_length) - 1, 0);
+        }
+
+        /// <summary>
+        /// The last row that holds an item in the given column. Column 0 gives the last row in use:
+        /// with Width 3 and Length 7 that is row 2, while columns 1 and 2 end at row 1.
+        /// </summary>
+        private int GetBottomRow(int column)
+        {
+            return Math.Max(m_length - 1 - column, 0) / m_width;
         }
 
         /// <summary>
